A color node written with only three values, such as "c:1,0.5,0", cannot be read: the converter insists on an alpha and throws an index error. The corners of a bounds node have the same problem, although their fourth value is thrown away once it has been read. Hand-written data therefore has to carry filler numbers. Let a color leave out its alpha and come out opaque, and let AABB.Min and AABB.Max be given as three values. Nodes that already hold four values must give the same results, and rectangles must keep requiring all four.

MakeVectorFromXmlNode takes the text after the colon, splits it on commas and indexes elements 0 to 3 unconditionally while building the Vector4. That is right when four numbers are really needed, but the color and bounds converters both go through it, and neither has a strict need for the last one. A color has an obvious meaning without alpha, and a bounds corner is a point in space whose fourth component is discarded by the Vector3 cast straight after parsing.

Take a color node with the text "c:1,0.5,0". Today the split gives three elements, the first three parse, and reading xyzw[3] throws an IndexOutOfRangeException, so the caller gets no color at all. With the new lines the same text gives r 1, g 0.5, b 0 and a 1. For "c:1,0.5,0,0.2" both the present and the new lines give an alpha of 0.2, because a fourth value that is present always wins over the default.

The bounds case is the more awkward one. If AABB.Min holds "v:-1,-2,-3", the read fails for want of a number that would never be used. Afterwards it gives a min of (-1, -2, -3), and "v:-1,-2,-3,0" gives exactly that too, as it does now. Each corner is read on its own, so one may have three values and the other four.

I don't want to relax the existing one-argument converter itself. It is public, its result is a plain Vector4, and it cannot know what a missing w should be: 1 is right for alpha, 0 is harmless for a corner, and for a rectangle w is the height, where any invented number would hide broken data. So the strict version keeps its behaviour, and a second form takes the value to use for a missing w from whoever calls it. Rectangles stay on the strict one, and I say so in the comment at the top, since the difference between the converters is otherwise easy to miss.

The new form is private. Only the color and bounds converters need it, and keeping it inside the class means outside code sees the same set of methods as before. It does repeat the splitting and the four parses. I considered having the strict version call it, but then the strict one would need its own length check or some marker value to detect the missing w, which is more to understand than a few repeated lines written the way this code already writes them.

Only the absence of the fourth element is forgiven. "c:1,0.5,0," splits into four elements with an empty last one, so float.Parse still throws a FormatException, as it does at present; a trailing comma looks more like a mistake than a deliberate omission. Two values still fail on xyzw[2], and text without a colon still fails on wkStr[1]. The x, y and z values are parsed before w, so a text with several faults still trips over the same one first. In a bounds corner a fourth value that is present is still parsed before being dropped, so garbage there keeps being an error.

There is one cost I accept: a color that lost a number by accident now loads as opaque instead of failing, if three numbers remain. That follows directly from allowing the short form. The null handling in the color converter comes before the parsing and still returns black. The comment there that speaks of four parsed values has to change, because the alpha may now come from the default, and the one about the bounds corners needs the same care.

A test should pin down the three-value color with alpha 1, a four-value color whose alpha is neither 0 nor 1, so that the default cannot pass for the parsed value, and a bounds node mixing a three-value and a four-value corner. It should also check that the one-argument vector converter still throws on three values, since that is what keeps rectangles strict, and that a trailing comma is still rejected.

@@ -1,7 +1,8 @@
 /*
  * Converts the text inside XML nodes into numbers, flags, vectors, colors, rectangles and bounds,
  * and adds small render and scaling helpers. The vector converters split the node text on ':' and
- * read the part after it as comma-separated floats in the invariant culture. The simple getters
+ * read the part after it as comma-separated floats in the invariant culture. Colors and the corners
+ * of bounds may leave out the fourth value, while rectangles need all four. The simple getters
  * report a null node through Helper.Break and return a fallback value.
  */
 using UnityEngine;
@@ -86,7 +87,29 @@
 		string[] wkStr = xmlNode.InnerXml.Split(":".ToCharArray());
 		string[] xyzw = wkStr[1].Split(",".ToCharArray());
 
+		// All four values are required here, so "v:1,2,3" throws.
 		return new Vector4(float.Parse(xyzw[0], System.Globalization.CultureInfo.InvariantCulture), float.Parse(xyzw[1], System.Globalization.CultureInfo.InvariantCulture), float.Parse(xyzw[2], System.Globalization.CultureInfo.InvariantCulture), float.Parse(xyzw[3], System.Globalization.CultureInfo.InvariantCulture));
+	}
+
+	//////////////////////////////////////
+	private static Vector4 MakeVectorFromXmlNode(XmlNode xmlNode, float defaultW)
+	{
+		// The fourth value may be left out here: "v:1,2,3" gives (1, 2, 3, defaultW).
+		string[] wkStr = xmlNode.InnerXml.Split(":".ToCharArray());
+		string[] xyzw = wkStr[1].Split(",".ToCharArray());
+
+		Vector4 wkVec = new Vector4(
+			float.Parse(xyzw[0], System.Globalization.CultureInfo.InvariantCulture),
+			float.Parse(xyzw[1], System.Globalization.CultureInfo.InvariantCulture),
+			float.Parse(xyzw[2], System.Globalization.CultureInfo.InvariantCulture),
+			defaultW);
+
+		// A fourth value that is present is always parsed, so the empty one in "v:1,2,3," makes
+		// float.Parse throw.
+		if(xyzw.Length > 3)
+			wkVec.w = float.Parse(xyzw[3], System.Globalization.CultureInfo.InvariantCulture);
+
+		return wkVec;
 	}
 	
 	//////////////////////////////////////
@@ -110,8 +133,9 @@
 				Helper.Break(false, "MakeColorFromXmlNode ... XmlNode is not existed.");
 				return	Color.black;
 			}
-		Vector4 wkVec = MakeVectorFromXmlNode(xmlNode);
-		// The four parsed values become r, g, b and a, in that order.
+		// A color without alpha is opaque: "c:1,0.5,0" gives (1, 0.5, 0, 1).
+		Vector4 wkVec = MakeVectorFromXmlNode(xmlNode, 1.0f);
+		// x, y, z and w become r, g, b and a, in that order.
 		return	(Color)wkVec;
 	}
 
@@ -126,11 +150,11 @@
 	//////////////////////////////////////
 	public static Bounds MakeAABBFromXmlNode(XmlNode xmlNode)
 	{
-		// Reads the child nodes AABB.Min and AABB.Max, and the Vector3 cast drops each fourth
-		// component.
+		// Reads the child nodes AABB.Min and AABB.Max. Each corner needs only three values. A
+		// fourth one is still parsed when present, and the Vector3 cast drops it.
 		return	new Bounds {
-			min = (Vector3)MakeVectorFromXmlNode(xmlNode.SelectSingleNode("AABB.Min")),
-			max = (Vector3)MakeVectorFromXmlNode(xmlNode.SelectSingleNode("AABB.Max"))
+			min = (Vector3)MakeVectorFromXmlNode(xmlNode.SelectSingleNode("AABB.Min"), 0.0f),
+			max = (Vector3)MakeVectorFromXmlNode(xmlNode.SelectSingleNode("AABB.Max"), 0.0f)
 		};
 	}
 
